When a friends request that takes a string fails inside Java, the Java string created for that call is never released. AcceptFriend, BlockFriend, DeclineFriend, FetchUserInfo, FriendRequest, InviteByMail, Search and UnblockFriend all behave this way. A caller that catches the failure and carries on, perhaps retrying from the same JNI frame, gathers one stray local reference per failed attempt. Each of these requests should release its string whether the Java method returns or throws, and the exception should still reach the caller as it does now. Successful calls, signatures and the Java methods reached must stay the same.

Each of the eight string requests does the same five things today. It checks its cached method ID, looks the ID up if the field is still IntPtr.Zero, makes a Java string with JNIEnv.NewString, makes the void call, and then frees the string with JNIEnv.DeleteLocalRef. Only the Java method name and the caching field differ from one to the next.

The weakness is in the last two steps. DeleteLocalRef is a plain statement after CallVoidMethod, so it runs only if CallVoidMethod returns normally. The Android runtime raises an exception thrown by Java as a managed exception out of that call. When that happens, control leaves the method and the delete is skipped.

The comments in AcceptFriend already explain why this matters. Local references accumulate in the current JNI frame until it returns, so a caller that issues many requests from one frame keeps adding to them unless each is freed. The code honours that on the successful path only. The failing path is where a caller is likely to catch and try again, so it is also where repeats are plausible.

Take AcceptFriend ("user-17", listener) where the Java method returns normally. Under the present lines there is one NewString, one void call and one DeleteLocalRef, leaving nothing behind. Under the new lines the counts are identical: the call finishes, the finally block runs, and the reference is gone. Nothing about a successful request changes.

Now take Search ("ann", listener) where the Java method throws. At present there is one NewString and no DeleteLocalRef, so one reference stays in the frame. If a caller catches that and repeats it ten times without returning to Java, ten references are left. With the new lines each attempt still throws the same exception to the caller, but each also frees its string first, so the ten attempts leave none.

The smallest fix would be a try and finally around the call in each of the eight methods. I don't like that here, because it makes eight identical blocks longer and leaves eight places where the cleanup rule can drift again. The bodies already share one descriptor, a String and a result listener returning void, so the sequence can live once. I put it in a private helper, CallStringRequest, and let each public method hand over what is its own.

What is its own is the cached ID and the Java name. I pass the ID field by ref, so the lookup writes back into the field that belongs to that request, and later calls find it set just as they do now. The alternative is a dictionary keyed by method name, but that would replace the fields the class already uses with a second cache for no gain. The fields are compared with IntPtr.Zero and assigned from GetMethodID, so their type is almost certainly IntPtr, which is what a ref IntPtr parameter needs.

Another option is to push a local frame before the call and pop it afterwards, which would release anything created in between. That is heavier than one known reference deserves, and popping would need its own finally anyway. Freeing the one string explicitly keeps the approach the file already takes.

Order inside the helper matters. The ID lookup stays ahead of NewString, as it is today, so a failed lookup still happens before any string exists and needs no cleanup. The try begins only once NewString has returned, because until then there is nothing to free. Reading the handle and building the JValue arguments falls inside the try, so a failure there releases the string too.

I keep a null string as it is. It goes through the same NewString and DeleteLocalRef calls as before, and I add no check or new exception for it. The same holds for a null listener, which is still wrapped in a JValue exactly as it is now. There is no catch clause either: the finally block lets the exception carry on unchanged, and the only trace of the helper a caller might notice is one more frame in the stack trace.

The main risk of sharing the sequence is a mismatched pair. If the field for blockFriend were passed with the name "declineFriend", the lookup would succeed, since the descriptor is the same, and the wrong Java method would be called without complaint. So each call site keeps the field and the name side by side on one line, where the field's own name makes a mismatch easy to spot.

The public surface must not move. IFriends names Norlavia.IFriendsInvoker in its Register attribute as the invoker type, so the class name and its public methods are relied on from there. All eight signatures stay as they stand, and the helper is private, so nobody outside the class can come to depend on it.

Some comments need to follow the code. The summary of AcceptFriend talks about the descriptor and GetMethodID, which move to the helper, so that explanation goes with them and the summary describes the request instead. The opening comment says that a method frees the reference after the call; it should now say that this holds whether the call returns or throws, and that the string requests share one route. The remark about freeing only after CallVoidMethod has returned also has to allow for the throwing case.

A test needs a device or emulator, since all of this runs through JNI. The important case is a Java object whose friend methods throw: call each of the eight requests, check that the Java exception arrives, and repeat the failing call many times within one frame to check that local references don't pile up. A second case should record which Java method each of the eight reaches and with what string, calling each twice on the same object, so that both the first lookup and the cached ID are covered. That second case is what would catch a crossed field and name.

@@ -1,10 +1,11 @@
 /*
  * Forwards each managed call on the friends interface to the Java method of the same name on the
  * wrapped object, through JNI. Every method follows one pattern. On first use it looks up the
- * method ID against class_ref and caches it. It turns any string argument into a Java local
- * reference, makes a void call on the object's handle, and then frees that reference. No method
- * returns a result: each request passes a result listener that Java receives as an object
- * argument, while SetListener passes a separate listener for friend events.
+ * method ID against class_ref and caches it, and then makes a void call on the object's handle.
+ * The requests that take a string share CallStringRequest, which turns the string into a Java
+ * local reference and frees that reference whether the call returns or throws. No method returns
+ * a result: each request passes a result listener that Java receives as an object argument,
+ * while SetListener passes a separate listener for friend events.
  */
 using System;
 using Android.Runtime;
@@ -14,25 +15,12 @@
 	internal partial class IFriendsInvoker {
 
 		/// <summary>
-		/// The descriptor reads as (String, result listener) returning void. It must match the Java
-		/// method exactly, or GetMethodID finds nothing.
+		/// Calls acceptFriend with the string and the result listener. An exception thrown by the
+		/// Java method reaches the caller, after the string's local reference has been freed.
 		/// </summary>
 		public void AcceptFriend (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			// The ID is looked up only while the field is still IntPtr.Zero, so the first call
-			// pays for the lookup and later calls reuse the cached ID.
-			if (id_acceptFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_acceptFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "acceptFriend", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			// NewString creates a Java string held as a local reference. Such references
-			// accumulate in the current JNI frame until it returns, so a caller issuing many
-			// requests from one frame would keep adding to them unless each one is freed.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The listener is passed through JValue by its Java handle, so Java reports the
-			// outcome on that same listener object rather than on a copy.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_acceptFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			// This is freed only after CallVoidMethod has returned, because Java reads the string
-			// during the call.
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_acceptFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "acceptFriend", p0, p1);
 		}
 
 		/// <summary>
@@ -41,11 +29,7 @@
 		/// </summary>
 		public void BlockFriend (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_blockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_blockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "blockFriend", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_blockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_blockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "blockFriend", p0, p1);
 		}
 
 		/// <summary>
@@ -54,11 +38,7 @@
 		/// </summary>
 		public void DeclineFriend (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_declineFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_declineFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "declineFriend", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_declineFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_declineFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "declineFriend", p0, p1);
 		}
 
 		/// <summary>
@@ -78,11 +58,7 @@
 		/// </summary>
 		public void FetchUserInfo (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_fetchUserInfo_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_fetchUserInfo_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "fetchUserInfo", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_fetchUserInfo_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_fetchUserInfo_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "fetchUserInfo", p0, p1);
 		}
 
 		/// <summary>
@@ -91,11 +67,7 @@
 		/// </summary>
 		public void FriendRequest (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_friendRequest_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_friendRequest_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "friendRequest", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_friendRequest_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_friendRequest_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "friendRequest", p0, p1);
 		}
 
 		/// <summary>
@@ -104,11 +76,7 @@
 		/// </summary>
 		public void InviteByMail (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_inviteByMail_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_inviteByMail_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "inviteByMail", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_inviteByMail_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_inviteByMail_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "inviteByMail", p0, p1);
 		}
 
 		/// <summary>
@@ -128,11 +96,7 @@
 		/// </summary>
 		public void Search (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_search_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_search_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "search", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_search_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallStringRequest (ref id_search_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "search", p0, p1);
 		}
 
 		/// <summary>
@@ -153,11 +117,35 @@
 		/// </summary>
 		public void UnblockFriend (string p0, Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_unblockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_unblockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "unblockFriend", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
+			CallStringRequest (ref id_unblockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "unblockFriend", p0, p1);
+		}
+
+		/// <summary>
+		/// Makes one request that takes a string and a result listener. The caller passes its own
+		/// cached ID field and the Java method name, and the two must belong together: every
+		/// request has the same descriptor, so a mismatched pair would call the wrong method.
+		/// The descriptor reads as (String, result listener) returning void. It must match the Java
+		/// method exactly, or GetMethodID finds nothing.
+		/// </summary>
+		private void CallStringRequest (ref IntPtr id, string name, string p0, Norlavia.INorlaViaSdkResultListener p1)
+		{
+			// The ID is looked up only while the field is still IntPtr.Zero, so the first call
+			// pays for the lookup and later calls reuse the cached ID.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
+			// NewString creates a Java string held as a local reference. Such references
+			// accumulate in the current JNI frame until it returns, so a caller issuing many
+			// requests from one frame would keep adding to them unless each one is freed.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_unblockFriend_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// The listener is passed through JValue by its Java handle, so Java reports the
+				// outcome on that same listener object rather than on a copy.
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id, new JValue (native_p0), new JValue (p1));
+			} finally {
+				// This is freed only once CallVoidMethod is over, because Java reads the string
+				// during the call. An exception from Java must not skip it.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
